The panel tests cover almost nothing but channel 0. They check that mode 0's enable is written as bit 0 of the alarm mask and that DO0 turns into an alarm display. Channel 1's enable bit, the Momentary and Disable choices of mode 1, DO1 writes, a Momentary alarm clearing, and LED options other than Host Control are never checked. A panel that mixed up the channels, or wrote only channel 0's bit, would still pass. The suite should pin down both channels and every alarm type the panel offers, and add to the existing checks without weakening any.

Each test in this class puts the stand-in I7080Device into a known state, loads the panel through the CIO, and then either reads controls by name or reads device fields back to see which commands the panel sent. Almost every assertion is about channel 0. In SetAlarmWritesLimitsAndEnables only cboAlarmType0 is changed, and the check is that alarmStatus becomes 1. GetAlarmStatusShowsOutputsAndAlarms raises only DO0 to "Ch 0 Hi-Alarm ON". The tt 81 part of DOClickWritesOnlyWhereNoAlarmDrivesTheOutput clicks ckDO0 once and expects doBits 1. For DO1 there is only one check, that ckDO1 reads "DO 1 OFF" when channel 0 alarms.

The gap is real. The panel builds a mask from two combo boxes in mode 0, an alarm type from one box in mode 1, and a DO word from two check boxes. If it wrote channel 1's bit in the wrong place, ignored cboAlarmType1, or recomputed doBits from only one box, every current test would still pass. Take cboAlarmType1 at item 1 and cboAlarmType0 at item 0. In mode 0 that should send a mask of 2. Nothing today checks it, so a panel that sends 0 or 1 goes unnoticed.

Mode 1 has the same problem. UpdateTTLoadsTheModuleSettings shows that alarmStatus 2 loads as "Latch", and DOClick shows that a latch is cleared by clicking DO0. Nothing sets Momentary or Disable through btnSetAlarm, and nothing shows a Momentary alarm going off by itself when the counter drops. Since the list is Disable, Momentary, Latch and status 2 reads back as Latch, the device probably stores the chosen index. So Momentary should give alarmStatus 1 and Disable should give 0. I will write the tests on that reading.

I want to stay inside what the device and panel already show through the existing tests. The tests should not start depending on behaviour that nothing suggests. So I will not test non-numeric limit text or oversized LED data. The panel might answer those with a dialog, and a dialog would block a test run. Where I don't know a display text for sure, I assert less. After a Momentary alarm clears, the text might return to "DO(0): OFF" or might become some "Alarm OFF" form. Both lack "ON", so Assert.DoesNotContain("ON", ...) is enough to show the alarm went off.

For the mask I am adding a test of its own, SetAlarmWritesChannelOneMaskBit. It sets cboAlarmType1 alone and expects 2. Then it adds cboAlarmType0 and expects 3. Then it puts both boxes back to item 0 and expects 0. The middle step matters because it shows the two bits are combined, not overwritten. The last step covers Disable in mode 0, which nothing covers today. Its companion, SetAlarmInModeOneWritesTheAlarmType, starts from alarmMode 1. It writes limits 50 and 75 and walks the box through indices 1, 2 and 0, expecting alarmStatus 1, 2 and 0.

On the display side, GetAlarmStatusShowsChannelOneAlarm mirrors the existing channel 0 test. It sets mask bit 1 only, limits[1] = 20 and counters[1] = 20. After GetAlarmStatus, ckDO1 should read "Ch 1 Hi-Alarm ON", turn red and be disabled. ckDO0, with no alarm, keeps "DO(0): OFF" and stays enabled, the same as the first half of the existing test. The channel 1 text follows the "Ch 0 Hi-Alarm ON" pattern. It is the one place where I rely on that naming carrying over. If it differs, the failure will say so plainly. MomentaryAlarmClearsWithTheCounter sets mode 1, alarmStatus 1, limits { 5, 100 } and counter 5, and expects DO0 on and red. Then it drops the counter to 0, calls GetAlarmStatus again, and expects the ON text to be gone. Latch holds its alarm until the panel clears it; Momentary should drop as soon as the counter does.

The DO tests need care because doBits carries over between parts of one test method. In the tt 81 part I extend the single click. DO0 gives 1, and DO1 on top should give 3. A second DO0 click should then give 2, which shows that only DO0's bit went off. In the mode 0 part, DO0 is driven by channel 0's alarm, but DO1 is not. Clicking ckDO1 there should still be written. However, the earlier click on ckDO0 toggled that box's Checked state even though no write went out. If the panel builds the word from both boxes, the write may carry bit 0 as well. So I check only bit 1, with device.doBits & 2 equal to 2, and don't pin the whole word.

That extra DO1 write leaves bit 1 set before the mode 1 Latch part. That part ends with Assert.Equal(0, device.doBits) as proof that the latch was cleared. A stray bit 1 would break it for a reason unrelated to latches. So I reset device.doBits to 0 before it. The Latch part then starts from the same 0 it starts from today, and its check keeps its meaning.

UpdateTTLoadsTheModuleSettings already shows that tt 81 disables the write controls. It never shows that going back to 80 enables them again. The set tests all load with 80 and rely on writes going through, so Load(80) probably enables them. I add panel.UpdateTT(80) on the same panel and expect cboCFAlarmMode and btnSetAlarm enabled. I also add a mode 0 load with alarmStatus 2: the mode box at index 0, cboAlarmType0 at item 0, cboAlarmType1 at item 1 and visible. That is the read side of the mask test. It goes before the existing switch to ID "7080", so the module still has its LED display and nothing else in that test changes.

ModeBoxWritesTheModeAndRebuildsTheLists gets a few checks. In mode 1, lbAlarm1 should hide along with cboAlarmType1, since the existing mode 0 half already expects both to show again together. Channel 0's label should read "High Alarm Limit", as it does after loading in mode 1. After returning to mode 0, channel 0's list should no longer contain "Latch", which shows the list was rebuilt and not just left as it was. Comparing whole lists is clumsy with the inline new ArrayList(...).ToArray(), so I add a small Items helper next to Find and Click and use it in both places. The existing equality check stays exactly as strict.

LEDOptionIsWrittenAndReadBack checks index 2 only. I add indices 1 and 0, expecting ledMode 1 and 0. Then I set device.ledMode to 1 and load a fresh panel, which should select index 1. That is the read-back the test's name promises but never checks apart from Host Control.

Nothing in the panel or the device changes, and no existing assertion is dropped or loosened. The doBits reset only restores the Latch part's starting value after my own new write. Because the class runs one test at a time and each test builds a fresh device in the constructor, the new test methods don't disturb the others.

@@ -65,6 +65,12 @@
 				.Invoke(Find<Control>(panel, name), new object[] { EventArgs.Empty });
 		}
 
+		// The entries of a combo box as an array, for comparing whole lists.
+		private static object[] Items(ComboBox box)
+		{
+			return new ArrayList(box.Items).ToArray();
+		}
+
 		[Fact]
 		public void OpenLocksWritesAndHidesWhatTheModuleLacks()
 		{
@@ -108,6 +114,21 @@
 			Assert.False(Find<ComboBox>(panel, "cboAlarmType0").Enabled);
 			Assert.False(Find<Button>(panel, "btnSetAlarm").Enabled);
 
+			// Going back to tt 80 unlocks the write controls again.
+			panel.UpdateTT(80);
+			Assert.True(Find<ComboBox>(panel, "cboCFAlarmMode").Enabled);
+			Assert.True(Find<Button>(panel, "btnSetAlarm").Enabled);
+
+			// In mode 0 the alarm status is a mask with one bit per channel, and a set bit selects
+			// item 1 in that channel's box.
+			device.alarmMode = 0;
+			device.alarmStatus = 2;
+			panel = Load(80);
+			Assert.Equal(0, Find<ComboBox>(panel, "cboCFAlarmMode").SelectedIndex);
+			Assert.Equal(0, Find<ComboBox>(panel, "cboAlarmType0").SelectedIndex);
+			Assert.Equal(1, Find<ComboBox>(panel, "cboAlarmType1").SelectedIndex);
+			Assert.True(Find<ComboBox>(panel, "cboAlarmType1").Visible);
+
 			// A module without the LED display has its LED controls disabled.
 			io.module.ID = "7080";
 			panel = Load(80);
@@ -123,15 +144,19 @@
 			// at once.
 			mode.SelectedIndex = 1;
 			Assert.Equal(1, device.alarmMode);
-			Assert.Equal(new object[] { "Disable", "Momentary", "Latch" }, new ArrayList(Find<ComboBox>(panel, "cboAlarmType0").Items).ToArray());
+			Assert.Equal(new object[] { "Disable", "Momentary", "Latch" }, Items(Find<ComboBox>(panel, "cboAlarmType0")));
+			Assert.Equal("High Alarm Limit", Find<Label>(panel, "lbLimit0").Text);
 			Assert.Equal("High-High Alarm Limit", Find<Label>(panel, "lbLimit1").Text);
 			Assert.False(Find<ComboBox>(panel, "cboAlarmType1").Visible);
-
-			// Back in mode 0 channel 1's alarm box shows again, with its label.
+			Assert.False(Find<Label>(panel, "lbAlarm1").Visible);
+
+			// Back in mode 0 channel 1's alarm box shows again, with its label, and channel 0's
+			// list is rebuilt without the mode 1 types.
 			mode.SelectedIndex = 0;
 			Assert.Equal(0, device.alarmMode);
 			Assert.True(Find<ComboBox>(panel, "cboAlarmType1").Visible);
 			Assert.True(Find<Label>(panel, "lbAlarm1").Visible);
+			Assert.DoesNotContain("Latch", Items(Find<ComboBox>(panel, "cboAlarmType0")));
 		}
 
 		[Fact]
@@ -151,6 +176,52 @@
 			Find<TextBox>(panel, "txtAlarmLimit1").Text = "300";
 			Click(panel, "btnSetAlarm");
 			Assert.Equal(new uint[] { 100, 300 }, device.limits);
+		}
+
+		[Fact]
+		public void SetAlarmWritesChannelOneMaskBit()
+		{
+			// In mode 0 each channel has its own enable, stored as its own bit of the mask.
+			i7080Alarm panel = Load(80);
+			Find<TextBox>(panel, "txtAlarmLimit0").Text = "100";
+			Find<TextBox>(panel, "txtAlarmLimit1").Text = "200";
+			Find<ComboBox>(panel, "cboAlarmType1").SelectedIndex = 1;
+			Click(panel, "btnSetAlarm");
+			Assert.Equal(2, device.alarmStatus);
+
+			// Both channels enabled set both bits.
+			Find<ComboBox>(panel, "cboAlarmType0").SelectedIndex = 1;
+			Click(panel, "btnSetAlarm");
+			Assert.Equal(3, device.alarmStatus);
+
+			// Item 0 disables: with both boxes back at item 0 the mask is cleared.
+			Find<ComboBox>(panel, "cboAlarmType0").SelectedIndex = 0;
+			Find<ComboBox>(panel, "cboAlarmType1").SelectedIndex = 0;
+			Click(panel, "btnSetAlarm");
+			Assert.Equal(0, device.alarmStatus);
+		}
+
+		[Fact]
+		public void SetAlarmInModeOneWritesTheAlarmType()
+		{
+			// In mode 1 channel 0's box picks Disable, Momentary or Latch, and the device stores
+			// the chosen index. The two limits are its High and High-High limits.
+			device.alarmMode = 1;
+			i7080Alarm panel = Load(80);
+			Find<TextBox>(panel, "txtAlarmLimit0").Text = "50";
+			Find<TextBox>(panel, "txtAlarmLimit1").Text = "75";
+			Find<ComboBox>(panel, "cboAlarmType0").SelectedIndex = 1;
+			Click(panel, "btnSetAlarm");
+			Assert.Equal(new uint[] { 50, 75 }, device.limits);
+			Assert.Equal(1, device.alarmStatus);
+
+			Find<ComboBox>(panel, "cboAlarmType0").SelectedIndex = 2;
+			Click(panel, "btnSetAlarm");
+			Assert.Equal(2, device.alarmStatus);
+
+			Find<ComboBox>(panel, "cboAlarmType0").SelectedIndex = 0;
+			Click(panel, "btnSetAlarm");
+			Assert.Equal(0, device.alarmStatus);
 		}
 
 		[Fact]
@@ -175,6 +246,44 @@
 		}
 
 		[Fact]
+		public void GetAlarmStatusShowsChannelOneAlarm()
+		{
+			// Mode 0 with mask bit 1 only: counter 1 reaching limit 1 drives DO1, and DO0 stays a
+			// plain output.
+			device.alarmStatus = 2;
+			device.limits[1] = 20;
+			device.counters[1] = 20;
+			i7080Alarm panel = Load(80);
+			panel.GetAlarmStatus();
+			CheckBox do1 = Find<CheckBox>(panel, "ckDO1");
+			Assert.Equal("Ch 1 Hi-Alarm ON", do1.Text);
+			Assert.Equal(Color.Red, do1.BackColor);
+			Assert.False(do1.Enabled);
+			Assert.Equal("DO(0): OFF", Find<CheckBox>(panel, "ckDO0").Text);
+			Assert.True(Find<CheckBox>(panel, "ckDO0").Enabled);
+		}
+
+		[Fact]
+		public void MomentaryAlarmClearsWithTheCounter()
+		{
+			// Mode 1 Momentary: DO0 follows the counter, unlike Latch, which holds it on.
+			device.alarmMode = 1;
+			device.alarmStatus = 1;
+			device.limits = new uint[] { 5, 100 };
+			device.counters[0] = 5;
+			i7080Alarm panel = Load(80);
+			CheckBox do0 = Find<CheckBox>(panel, "ckDO0");
+			panel.GetAlarmStatus();
+			Assert.Equal("Ch 0 Hi-Alarm ON", do0.Text);
+			Assert.Equal(Color.Red, do0.BackColor);
+
+			// Once the counter drops below the limit the alarm is no longer shown as on.
+			device.counters[0] = 0;
+			panel.GetAlarmStatus();
+			Assert.DoesNotContain("ON", do0.Text);
+		}
+
+		[Fact]
 		public void DOClickWritesOnlyWhereNoAlarmDrivesTheOutput()
 		{
 			// tt 81: a plain output write.
@@ -182,6 +291,11 @@
 			panel.GetAlarmStatus();
 			Click(panel, "ckDO0");
 			Assert.Equal(1, device.doBits);
+			// DO1 is bit 1, written alongside DO0. A second click on DO0 turns only its bit off.
+			Click(panel, "ckDO1");
+			Assert.Equal(3, device.doBits);
+			Click(panel, "ckDO0");
+			Assert.Equal(2, device.doBits);
 
 			// Mode 0 with channel 0's alarm enabled: the alarm drives DO0 and nothing is written.
 			device.doBits = 0;
@@ -193,8 +307,12 @@
 			device.alarmStatus = 0;
 			Click(panel, "ckDO0");
 			Assert.Equal(0, device.doBits);
+			// No alarm drives DO1, so its click is still written.
+			Click(panel, "ckDO1");
+			Assert.Equal(2, device.doBits & 2);
 
 			// Mode 1 with Latch: clicking DO0 while it is on clears the latch.
+			device.doBits = 0;
 			device.alarmMode = 1;
 			device.alarmStatus = 2;
 			device.limits = new uint[] { 5, 100 };
@@ -217,6 +335,16 @@
 			option.SelectedIndex = 2;
 			Assert.Equal(2, device.ledMode);
 			Assert.Equal("Host Control", option.SelectedItem);
+
+			// The other options are written by their index too.
+			option.SelectedIndex = 1;
+			Assert.Equal(1, device.ledMode);
+			option.SelectedIndex = 0;
+			Assert.Equal(0, device.ledMode);
+
+			// A fresh panel reads the module's option back into the box.
+			device.ledMode = 1;
+			Assert.Equal(1, Find<ComboBox>(Load(80), "cboLEDOption").SelectedIndex);
 		}
 
 		[Fact]
